The code that applies the pro pack state spells out its on and off cases separately at every level: object lists, landmine visibility and camera layers each have mirrored branches or twin methods. The copies have already drifted, because showing landmines uses the assigned player while hiding them looks up a player component on the same object. Each effect should be expressed once and driven by the on/off value. Hiding landmines should act on the same player's cameras as showing them. Which objects toggle, kevlar values, landmine notifications and their order should stay as they are.

ManagePropackEffect asks whether the pack is available and then picks one of two branches. The branches hold the same two calls with the booleans flipped: replacements true and removables false, or replacements false and removables true. Nothing else differs, so the branch carries no information beyond the value it tests.

The same shape repeats one level down. EnableLandmineVisibility receives a bool, branches on it, and in each arm changes the "Landmine" layer and raises the notification with a literal equal to the argument it was just given. Below that sit two methods, one that adds a layer to the player's two cameras and one that takes it away, again differing only in direction.

The cost of this mirroring shows in the camera methods. AddLayerToPlayerVisibility goes through the player field, while RemoveLayerFromPlayerVisibility calls GetComponent<PlayerManager>() and works on whatever that returns. If both refer to the same PlayerManager, which is probably the normal setup, nobody notices. If the field points at a manager on another object, landmines are revealed on one set of cameras and hidden on another, or the lookup returns null and the off path throws while the on path works.

I want both directions to use the player field. The local-player part of ManagePropackEffect already calls player.playerHealth.SetKevlarHealth immediately before it touches landmine visibility, so by the time the cameras are reached the field must be valid in either direction. Relying on it when hiding adds no new requirement. The opposite choice, using the component lookup everywhere, would add a dependency on the object layout to the on path, and it would leave kevlar and cameras resolved in two different ways.

For the layers I settle on SetPlayerLayerVisibility, which takes the layer name and the wanted visibility and assigns both cameras, first person before third person as today. The choice between Utility.AddLayerToMask and Utility.RemoveLayerFromMask moves into a small static helper, SetLayerInMask, that takes a mask and returns a mask. I considered a helper that takes the camera itself, which would shorten the assignments a little, but working on the int mask keeps it free of side effects and independent of how the cameras are held.

The two list methods are the same loop over different lists. One SetObjectsActive that takes the list and the state covers both. I keep the indexed loop rather than switching to foreach: activating an object can run its own enable code, and an indexed loop tolerates a list that changes along the way, where an enumerator would throw. That is existing behaviour I have no reason to disturb.

ManagePropackEffect then reads the availability once into a local and passes it on, negated for the removable objects. Replacements are still handled before removables, and kevlar before landmines. The one subtle point is that the present code asks IsProPackAvailable() again for kevlar and for landmines. The answers could differ only if something triggered by the object toggling or by the kevlar call changed the pack state midway. I doubt anything does that, but it is worth a quick check of what the listed objects do when they are enabled. With a single reading, one pass applies one consistent state.

Take an example with two replacement objects, one removable object and the pack on. Today the first branch runs, both replacements get SetActive(true) and the removable gets SetActive(false). With the new lines isAvailable is true, SetObjectsActive(propackReplacementObjects, true) activates the same two, and SetObjectsActive(propackRemovableObjects, false) deactivates the same one. With the pack off, both versions deactivate the two and activate the one. Kevlar comes out as 100 in the first case and 0 in the second, before and after.

For the cameras, suppose the Landmine layer were bit 8, worth 256, and each camera started with a mask of 55. Turning the pack on should give 311 on both cameras under either form, since the add helper is called with the same mask and name. Turning it off should give 55 again. The difference appears when player refers to a manager that is not on this object: today the off step misses that manager's cameras, which stay at 311, and with the new lines they return to 55. The notification carries true and then false in both versions, and it still comes after the masks have been set.

Some edge cases need no special handling. An empty list still means the loop does nothing. A null entry in a list still throws at the same point. Applying the same state twice passes through the same mask helpers as before, so repeating it gives whatever it gives now. Remote copies still only toggle objects, because the kevlar and landmine calls stay inside the IsLocalPlayer() check.

The methods being folded together have no access modifier, so they are private and no other class can call them directly. PlayerManager holds a public PropackEffector field, so I keep every public member as it stands: the two object lists, the player field and the landmineVisibilityChanged callback keep their names and types. I also leave alone how the pack state is obtained and sent, since the duplication I am after lies only in applying it.

A test should pin the applied state in both directions for a local player: which listed objects are active, the kevlar value, the Landmine bit on both camera masks, and the value passed to the callback. The valuable new case places the PlayerManager on a different object from the effector, turns the pack on and then off, and expects both masks to end where they began. A remote case should confirm that the object lists change while the masks and kevlar do not.

@@ -122,72 +122,56 @@
 
         void EnableLandmineVisibility(bool enable)
         {
-            if (enable)
-            {
-                AddLayerToPlayerVisibility("Landmine");
-                OnLandmineVisibilityChanged(true);
-            }
-            else
-            {
-                RemoveLayerFromPlayerVisibility("Landmine");
-                OnLandmineVisibilityChanged(false);
-            }
-        }
-
-
-        void AddLayerToPlayerVisibility(string layerName)
-        {
-            player.fpsCamera.playerCamera.cullingMask = Utility.AddLayerToMask(player.fpsCamera.playerCamera.cullingMask, layerName);
-            player.thirdPersonCamera.playerCamera.cullingMask = Utility.AddLayerToMask(player.thirdPersonCamera.playerCamera.cullingMask, layerName);
-        }
-
-
-        void RemoveLayerFromPlayerVisibility(string layerName)
-        {
-            // Looks up the PlayerManager on this GameObject instead of using the player field.
-            PlayerManager pm = GetComponent<PlayerManager>();
-            pm.fpsCamera.playerCamera.cullingMask = Utility.RemoveLayerFromMask(pm.fpsCamera.playerCamera.cullingMask, layerName);
-            pm.thirdPersonCamera.playerCamera.cullingMask = Utility.RemoveLayerFromMask(pm.thirdPersonCamera.playerCamera.cullingMask, layerName);
+            SetPlayerLayerVisibility("Landmine", enable);
+            OnLandmineVisibilityChanged(enable);
+        }
+
+
+        /// <summary>
+        /// Shows or hides the named layer on both cameras of the assigned player.
+        /// </summary>
+        void SetPlayerLayerVisibility(string layerName, bool visible)
+        {
+            player.fpsCamera.playerCamera.cullingMask = SetLayerInMask(player.fpsCamera.playerCamera.cullingMask, layerName, visible);
+            player.thirdPersonCamera.playerCamera.cullingMask = SetLayerInMask(player.thirdPersonCamera.playerCamera.cullingMask, layerName, visible);
+        }
+
+
+        /// <summary>
+        /// Returns the mask with the named layer added when visible is true and removed otherwise.
+        /// </summary>
+        static int SetLayerInMask(int mask, string layerName, bool visible)
+        {
+            if (visible)
+                return Utility.AddLayerToMask(mask, layerName);
+
+            return Utility.RemoveLayerFromMask(mask, layerName);
         }
 
 
         void ManagePropackEffect()
         {
-            if (IsProPackAvailable())
-            {
-                EnablePropackReplacements(true);
-                EnablePropackRemovableObjects(false);
-            }
-            else
-            {
-                EnablePropackReplacements(false);
-                EnablePropackRemovableObjects(true);
-            }
+            bool isAvailable = IsProPackAvailable();
+
+            // The two lists are always in opposite states.
+            SetObjectsActive(propackReplacementObjects, isAvailable);
+            SetObjectsActive(propackRemovableObjects, !isAvailable);
 
 
             // Kevlar health and landmine visibility change only on the local player; remote copies
             // only toggle the object lists.
             if (IsLocalPlayer())
             {
-                player.playerHealth.SetKevlarHealth((byte)(IsProPackAvailable() ? 100 : 0));
-                EnableLandmineVisibility(IsProPackAvailable());
-            }
-        }
-
-        void EnablePropackReplacements(bool isEnable)
-        {
-            for (int i = 0; i < propackReplacementObjects.Count; i++)
-            {
-                propackReplacementObjects[i].SetActive(isEnable);
-            }
-        }
-
-
-        void EnablePropackRemovableObjects(bool isEnable)
-        {
-            for (int i = 0; i < propackRemovableObjects.Count; i++)
-            {
-                propackRemovableObjects[i].SetActive(isEnable);
+                player.playerHealth.SetKevlarHealth((byte)(isAvailable ? 100 : 0));
+                EnableLandmineVisibility(isAvailable);
+            }
+        }
+
+        static void SetObjectsActive(List<GameObject> objects, bool isActive)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                objects[i].SetActive(isActive);
             }
         }
 
